The gold and bound gold counters on the charge panel always take one second to slide to a new value, and nobody can tune that without touching code. The slide can also run past the real balance on its last frame: when a frame is slow, a player briefly sees more gold than they own, or even a negative number after spending everything. Let designers set the slide length per panel in the inspector, with zero or less showing the new balance at once. Panels left alone should keep the one-second slide, and a counter should never go beyond the balance it is heading for.

The panel keeps three numbers for each currency: the value on screen, a delta, and the time since the last change. A property handler stores the new balance minus the displayed value as the delta and resets the time. Update then adds the frame time multiplied by that delta to the displayed value while the time is below 1f, and copies the model value once it is not.

The one-second length is therefore not written down in one place. It appears as the literal 1f in two comparisons in Update, and it is also implied by the handlers, where the raw difference serves as a per-second rate only because the slide lasts exactly one second. Changing just the comparisons would make a longer slide travel too far and a shorter one stop early before jumping. The length has to feed the arithmetic as well as the test for being finished.

The overshoot comes from the same block. The comparison looks at the time before the current frame is added, and then the whole frame time is applied. Nothing trims the part of the frame that falls beyond the end. The next frame takes the other branch and snaps to the model, so the wrong number lasts a single frame, but on a screen about buying currency even that looks bad.

Take gold going from 100 to 160 with frames of 0.4 seconds. The delta is 60, so the present lines show 124, then 148, and then 172, because the time is 0.8 and still below one when the third frame begins. Only the fourth frame brings it back to 160. The player has seen twelve more gold than they have.

Spending is worse. If gold goes from 60 to 0 with the same frames, the delta is -60 and the label reads 36, 12 and then -12 before it settles on 0. A frame that long is a hitch, but smaller frames overshoot by smaller amounts through the same path. The slide length also matters here: a short slide on a large change moves more per frame, so exposing the length without fixing the end would make the flaw easier to see.

I could keep the deltas, divide them by the configured length, and trim the last step to the time remaining. That works, but it adds a division that has to be protected when the length is zero, and the result still builds up from many small float additions. Remembering where the slide starts and where it ends is simpler. The displayed value then depends only on elapsed time, and an interpolation that clamps its fraction cannot pass the target.

Gold and bound gold run through identical logic today, written out twice. With a start, a target and a time for each, repeating it again would invite the two copies to drift apart. A small private nested class, SlideCounter, holds that state and exposes the displayed value, and the panel owns one instance per currency. I keep it inside the panel because nothing here suggests that another screen needs it, and the label writing stays in the panel where it already is.

The setting is a serialized float, m_slideSeconds, initialised to 1f. Unity keeps a field initialiser when the saved data has no entry for that field, so an existing panel prefab should come up with the one-second slide it has now. One value covers both currencies, since they share the same length today and two knobs would mostly let the counters fall out of step by accident.

Zero and negative lengths need no special branch. F_Step first asks whether the elapsed time has reached the length; right after a change the time is 0, and 0 is already at or past a length of zero or less, so the counter settles on the model value straight away. The division by the length is reached only when the length is greater than the elapsed time, and elapsed time starts at zero and only grows, so the divisor is always positive there.

With the default length, the first example now shows 124, 148 and then 160, because 1.2 divided by 1 is clamped to 1 by Mathf.Lerp. The spending example gives 36, 12 and 0. With a length of two seconds and frames of half a second, going from 100 to 160 shows 115, 130, 145 and 160. The values before the end on the default setting match the present ones, apart from possible float rounding, so the only visible default difference is the missing overshoot.

A balance change that arrives during a slide must keep behaving as it does. The handlers currently measure the delta from the displayed value, so the counter carries on from where it is. F_SlideTo does the equivalent: it takes the displayed value as the new start, sets the new target and restarts the time. If a slide from 100 to 160 is showing 130 when the balance becomes 200, the next slide runs from 130 to 200 over a full length, without a jump back.

Start needs care too. It seeds the displayed values from the model so that the first change does not count up from zero. F_Settle therefore sets the start and the target along with the displayed value; otherwise the first Update would interpolate between two zeros and blank the balance. The same method runs on every frame after a slide ends, which keeps the current habit of following the model. It also means that if someone raises the length in the inspector while the game runs, the counter holds its settled value instead of replaying an old slide.

Update now reads both balances every frame, whereas the present code reads each one only once its slide is over. Since that is already the per-frame cost for an idle counter, I accept it in exchange for a simpler step method. I leave the values as floats cast to int for display, so very large balances are rounded as they are now; changing that is a separate question. ChargeItem reaches this panel through F_Choose, whose signature stays as it is, and the comments that promise a fixed second or describe deltas have to change with the code.

A test should pin down the end of the slide above all: with a frame that crosses the finish, the counter must land on the target both when gaining and when spending. Beyond that I would check that a zero length shows the new balance on the next Update, that a length of two seconds is halfway after one second, that a second change mid-slide continues from the displayed value, and that a freshly started panel shows the model balance instead of zero. Time.deltaTime is read inside the step, so such a test probably has to run in play mode with a controlled frame time.

@@ -1,8 +1,8 @@
 /*
  * Lists the chargeable products, meaning every first-charge config entry with q_display above
  * zero, in a scroll list. When a row is chosen, it starts the purchase through PhoneHelper. It
- * also shows gold and bound gold as counters that slide to each new model value over one second,
- * using deltas captured by the property-change handlers and applied in Update. Shine effects that
+ * also shows gold and bound gold as counters that slide to each new model value, never past it,
+ * in the time set in the inspector, one second unless changed there. Shine effects that
  * F_PlayAni clones are tracked so they are removed when the panel is disabled or destroyed. On
  * destroy, the panel records today's day of the month in local settings and clears the
  * charge-activity operate tip.
@@ -41,6 +41,12 @@
 		private GameObject m_diamond;
 
 		/// <summary>
+		/// Seconds a counter takes to slide to a new model value; zero or less shows it at once.
+		/// </summary>
+		[SerializeField]
+		private float m_slideSeconds = 1f;
+
+		/// <summary>
 		/// Rows are added here in display order, so a scroll index maps straight to its config
 		/// entry.
 		/// </summary>
@@ -62,20 +68,50 @@
 		/// </summary>
 		private List<GameObject> toDestroyList = new List<GameObject>();
 
-		private float m_curretGold;
-
-		private float m_currentBind;
-
-		/// <summary>
-		/// Gold change per second that Update applies while m_goldTime is below one second.
-		/// </summary>
-		private float m_deltaGold;
-
-		private float m_deltaBind;
-
-		private float m_goldTime;
-
-		private float m_bindTime;
+		/// <summary>
+		/// The value behind one counter label, including its slide to a new model value.
+		/// </summary>
+		private class SlideCounter
+		{
+			private float m_from;
+
+			private float m_target;
+
+			private float m_time;
+
+			public float V_Shown { get; private set; }
+
+			public void F_Settle(float pValue)
+			{
+				this.m_from = pValue;
+				this.m_target = pValue;
+				this.V_Shown = pValue;
+			}
+
+			public void F_SlideTo(float pTarget)
+			{
+				this.m_from = this.V_Shown;
+				this.m_target = pTarget;
+				this.m_time = 0f;
+			}
+
+			public void F_Step(float pModelValue, float pSeconds)
+			{
+				if (this.m_time >= pSeconds)
+				{
+					// Once the slide is over, the counter simply follows the model value.
+					this.F_Settle(pModelValue);
+					return;
+				}
+				this.m_time += Time.deltaTime;
+				// Lerp clamps its fraction to one, so a long last frame stops at the target.
+				this.V_Shown = Mathf.Lerp(this.m_from, this.m_target, this.m_time / pSeconds);
+			}
+		}
+
+		private readonly SlideCounter m_goldCounter = new SlideCounter();
+
+		private readonly SlideCounter m_bindCounter = new SlideCounter();
 
 		private List<FlyToGold> m_flyList = new List<FlyToGold>();
 
@@ -126,12 +162,10 @@
 			base.BindModel(EM_Property.BINDGOLD, new StandardDelegate(this.OnBindGoldChange));
 			// The counters start from the current model values, so later changes animate from
 			// these instead of from zero.
-			this.m_curretGold = (float)BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.GOLD);
-			this.m_currentBind = (float)BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.BINDGOLD);
-			this.m_deltaBind = 0f;
-			this.m_deltaGold = 0f;
-			this.m_gold.text = (int)this.m_curretGold + string.Empty;
-			this.m_bindGold.text = (int)this.m_currentBind + string.Empty;
+			this.m_goldCounter.F_Settle((float)BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.GOLD));
+			this.m_bindCounter.F_Settle((float)BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.BINDGOLD));
+			this.m_gold.text = (int)this.m_goldCounter.V_Shown + string.Empty;
+			this.m_bindGold.text = (int)this.m_bindCounter.V_Shown + string.Empty;
 			this.m_scrollList.F_UpdateItemList();
 		}
 
@@ -169,30 +203,10 @@
 					UnityEngine.Object.Destroy(flyToGold.V_Target);
 				}
 			}
-			if (this.m_goldTime < 1f)
-			{
-				this.m_goldTime += Time.deltaTime;
-				// Spreads the change over one second; for example, when gold goes from 100 to 160
-				// the delta is 60, so after half a second the label shows 130.
-				this.m_curretGold += Time.deltaTime * this.m_deltaGold;
-			}
-			else
-			{
-				// After the second ends, the counter snaps to the model value to remove drift left
-				// by frame timing.
-				this.m_curretGold = (float)BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.GOLD);
-			}
-			if (this.m_bindTime < 1f)
-			{
-				this.m_bindTime += Time.deltaTime;
-				this.m_currentBind += Time.deltaTime * this.m_deltaBind;
-			}
-			else
-			{
-				this.m_currentBind = (float)BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.BINDGOLD);
-			}
-			this.m_gold.text = (int)this.m_curretGold + string.Empty;
-			this.m_bindGold.text = (int)this.m_currentBind + string.Empty;
+			this.m_goldCounter.F_Step((float)BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.GOLD), this.m_slideSeconds);
+			this.m_bindCounter.F_Step((float)BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.BINDGOLD), this.m_slideSeconds);
+			this.m_gold.text = (int)this.m_goldCounter.V_Shown + string.Empty;
+			this.m_bindGold.text = (int)this.m_bindCounter.V_Shown + string.Empty;
 		}
 
 		public void F_PlayAni(GameObject pTarget, bool pHasBind)
@@ -217,17 +231,15 @@
 		private void OnGoldChange(params object[] pParams)
 		{
 			long num = BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.GOLD);
-			// The delta is measured from the value currently displayed, so a change that arrives
+			// The slide starts from the value currently displayed, so a change that arrives
 			// mid-animation continues smoothly from where the counter is.
-			this.m_deltaGold = (float)num - this.m_curretGold;
-			this.m_goldTime = 0f;
+			this.m_goldCounter.F_SlideTo((float)num);
 		}
 
 		private void OnBindGoldChange(params object[] pParams)
 		{
 			long num = BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.BINDGOLD);
-			this.m_deltaBind = (float)num - this.m_currentBind;
-			this.m_bindTime = 0f;
+			this.m_bindCounter.F_SlideTo((float)num);
 		}
 
 		public void F_Choose(int pIndex, CFirstCharge pFirstCharge)
